The shared panel fixture starts the SMART panel stand-in once, in its constructor, and only kills it when the whole collection ends. Tests therefore cannot check how TransferClient behaves when the panel is not running, for example that a call fails cleanly, or that the client recovers once the panel comes back on the same data folder. The fixture should let a test stop the panel and start it again on the same data folder, and tell whether it is running. A failed restart must report only that start's output and must not delete the data folder, because later tests still need it.

Today the constructor does three jobs in one block. It writes panel.json and the recipe file, it starts `dotnet` with the panel's dll and the data folder, and it polls `Output` every 100 ms until the line "SMART panel stand-in" appears. Polling ends early when the process exits or 30 seconds pass. The `process` field is `readonly`, so nothing after the constructor can replace it. `Dispose` is the only other place that touches the process: it kills it if it still runs, waits, and deletes the folder. So the panel is either up for the whole collection or the fixture does not exist.

That rules out a whole class of tests. A test cannot see what TransferClient reports when the panel is gone, or whether it works again once the panel returns with its files intact. The fixture already owns the process, the data folder and the captured console output, so starting and stopping belongs here rather than in each test class.

I want three public members: `Start`, `Stop` and `IsRunning`. The constructor keeps writing panel.json and the data files, then calls `Start`. `Start` takes over the whole launch: it resolves the dll from the assembly metadata, builds the `ProcessStartInfo` with `DOTNET_HOST_PATH` or "dotnet", attaches both handlers before `BeginOutputReadLine`/`BeginErrorReadLine`, and waits for the banner. This is a move, not a rewrite, so the startup behaviour the current tests rely on stays the same.

I considered a different split that the code also suggests: build the `ProcessStartInfo` once in the constructor, keep it in a field, and have a restart method reuse it. It saves a few lines, but it leaves launch logic in two places. I prefer one `Start` that is complete on its own, so the first start and every later one take exactly the same path.

Waiting for the banner is the subtle part. The `output` buffer collects every line for the fixture's whole life, and I want to keep it that way so a failure can still show earlier output if someone wants it. But the current loop checks `Output.Contains("SMART panel stand-in")`, and on a second start that would succeed at once on the first start's line, before the new process listens.

So `Start` records `output.Length` under the lock as a mark before `Process.Start`. The loop then looks only at the text after that mark, through a private `OutputSince(int mark)` that returns `output.ToString(mark, output.Length - mark)` under the same lock. The old `Output` property is private, so I replace it with this method.

Take the first start: the buffer is empty, so the mark is 0 and `OutputSince(0)` is the whole buffer. Both the check and the failure message "The SMART panel stand-in did not start:\n" plus the output are exactly what they are today. Now take a second start after the buffer holds the first banner line and some traffic, say N characters. Today there is no second start at all. With the mark, `Start` sets it to N and keeps polling until the new process prints its own banner past position N. If that process exits instead, the message holds only what it printed, for example a port error, and not the old banner.

The mark is only reliable if the old process's readers have stopped appending. `Stop` handles that. It kills the process only if `HasExited` is false, then always calls `WaitForExit()` with no timeout. With redirected streams and asynchronous reading, that overload also waits until both readers have reached end of stream. After that it disposes the `Process` and sets the field to null, so repeated restarts do not pile up handles. Calling `WaitForExit` even when the process already ended is a small widening of what `Dispose` did, which skipped the wait in that case. It means the final lines are always in the buffer before anyone reads it.

`IsRunning` is `process != null && !process.HasExited`. It is false before the first start, after `Stop`, and after the panel has died on its own. `Start` throws `InvalidOperationException` when `IsRunning` is true. Without that check, a second process would fight the first for the port, and the field would lose track of the first one, so `Dispose` could never kill it. A `Stop` with nothing running simply returns, which keeps `Dispose` safe after a test has already stopped the panel.

The failure path needs more care. Today, when the banner does not arrive, the constructor calls `Dispose()`, which kills the process and deletes the data folder, and then throws. Inside a `Start` that a test calls halfway through the collection, deleting the folder would wreck every later test class. So in `Start` the failure branch calls `Stop()` and then throws with `OutputSince(mark)`, read after `Stop` so the last lines are included, just as the old message was built after `Dispose`.

The constructor wraps `Start()` in a try/catch that deletes the data folder and rethrows. A throwing constructor still hands xUnit no object, and both the process and the folder are still cleaned up on that path: `Start` has stopped the process and the constructor removes the folder. `Dispose` becomes `Stop()` followed by the recursive delete, so its order stays the same: the process ends, then the folder goes.

Comments need mending. The collection's summary says the classes "share one panel process", which is no longer true across a restart. It should say they share one panel and one data folder, and that a test which stops the panel must start it again before it ends, because the next class expects it running. The file's first line should mention that tests can stop and start the panel. The comment that sat above the kill in `Dispose` moves into `Stop` and now explains why `WaitForExit` runs without a timeout. The comment on the throwing constructor moves to the try/catch and says what each side cleans up.

There are edge cases I will not fully solve here. After a kill, the port is normally free once the process has exited. If the operating system still holds it, the new panel fails to listen and exits, and `Start` reports that start's output instead of hanging for 30 seconds. The panel also probably keeps login state, such as the account session and the lock time, in memory, so a restarted panel may ask TransferClient to log in again. Tests that restart it have to expect that. Whether TransferClient caches anything per panel also still has to be checked by whoever writes those tests. The files on disk, such as project.pkg, project.src and panel.json, survive a stop because only `Dispose` and the constructor's failure path delete the folder.

A test built on this should stop the panel, assert that `IsRunning` is false, and check that a TransferClient call such as `SaveSettingAsync` fails rather than hanging. It should then call `Start`, assert that `IsRunning` is true, and check that the same call succeeds and that a file written before the stop is still there. A second call to `Start` while the panel runs should throw `InvalidOperationException`. None of the existing callers change: they construct the fixture through the collection and use `DataFile`, `Ip` and the static helpers, and all of those behave as before.

@@ -1,4 +1,4 @@
-// Test helpers: the SMART panel stand-in started on a fresh data folder, and a recorder of TransferClient's events.
+// Test helpers: the SMART panel stand-in started on a fresh data folder, which tests can stop and start again, and a recorder of TransferClient's events.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// xUnit builds one PanelFixture for every test class marked with this collection name and runs
-	/// those classes one after another, so all of them share one panel process and one data folder.
+	/// those classes one after another, so all of them share one panel and one data folder. A test
+	/// that stops the panel starts it again before it ends, so the next test finds it running.
 	/// </summary>
 	[CollectionDefinition(Name)]
 	public class PanelCollection : ICollectionFixture<PanelFixture>
@@ -38,7 +39,8 @@
 		/// panel.json is written into it.
 		/// </summary>
 		public readonly string DataFolder = Directory.CreateTempSubdirectory("smartpanel-").FullName;
-		private readonly Process process;
+		/// <summary>The running panel, or null while it is stopped.</summary>
+		private Process process;
 		private readonly StringBuilder output = new StringBuilder();
 
 		public PanelFixture()
@@ -55,6 +57,30 @@
 			// find in the downloaded archive.
 			File.WriteAllText(Path.Combine(DataFolder, "data", "recipes", "bread.csv"), "Flour;500");
 
+			// A constructor that throws hands no object to xUnit, so the folder is deleted here
+			// when the panel does not start; Start has already stopped the process.
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				Directory.Delete(DataFolder, true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the panel on the data folder and waits until it listens. The files it wrote
+		/// before a Stop, such as project.pkg, stay. Throws when the panel already runs or does
+		/// not come up within 30 seconds.
+		/// </summary>
+		public void Start()
+		{
+			if (IsRunning)
+			{
+				throw new InvalidOperationException("The SMART panel stand-in already runs.");
+			}
 			string dll = typeof(PanelFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "SmartPanel").Value;
 			// Prefers the host named by DOTNET_HOST_PATH and falls back to "dotnet" on the PATH.
 			var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -66,9 +92,16 @@
 			// not split.
 			start.ArgumentList.Add(dll);
 			start.ArgumentList.Add(DataFolder);
+			// The first line is looked for only in what this start prints, so the line of an
+			// earlier start does not count; Stop has waited until the earlier output ended.
+			int mark;
+			lock (output)
+			{
+				mark = output.Length;
+			}
 			process = Process.Start(start);
 			// Both handlers run on reader threads, so every access to the buffer takes the same
-			// lock that Output takes.
+			// lock that OutputSince takes.
 			process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
 			process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
 			// Asynchronous reading starts only after both handlers are attached, so no early line
@@ -77,42 +110,60 @@
 			process.BeginErrorReadLine();
 
 			// the panel prints its first line once it listens (it fails when another program has the port)
-			for (DateTime until = DateTime.UtcNow.AddSeconds(30); !Output.Contains("SMART panel stand-in"); Thread.Sleep(100))
+			for (DateTime until = DateTime.UtcNow.AddSeconds(30); !OutputSince(mark).Contains("SMART panel stand-in"); Thread.Sleep(100))
 			{
 				// Stops waiting as soon as the process has ended, or after 30 seconds, and reports
-				// everything the process printed.
+				// everything this start printed.
 				if (process.HasExited || DateTime.UtcNow > until)
 				{
-					// A constructor that throws hands no object to xUnit, so the process and
-					// folder must be cleaned up here.
-					Dispose();
-					throw new InvalidOperationException("The SMART panel stand-in did not start:\n" + Output);
+					// Stop kills a process that still hangs, so a failed start leaves no panel
+					// behind, and the data folder stays for the tests that follow.
+					Stop();
+					throw new InvalidOperationException("The SMART panel stand-in did not start:\n" + OutputSince(mark));
 				}
 			}
 		}
 
-		private string Output
-		{
-			get
-			{
-				lock (output)
-				{
-					return output.ToString();
-				}
+		/// <summary>Whether the panel process has been started and has not ended since.</summary>
+		public bool IsRunning => process != null && !process.HasExited;
+
+		/// <summary>What the panel printed, on both streams, from the given buffer length on.</summary>
+		private string OutputSince(int mark)
+		{
+			lock (output)
+			{
+				return output.ToString(mark, output.Length - mark);
 			}
 		}
 
 		public string DataFile(string name) => Path.Combine(DataFolder, name);
 
+		/// <summary>
+		/// Ends the panel process, if one runs, and waits until it has exited and its output is
+		/// read, so tests can see how TransferClient copes with a panel that is gone. The data
+		/// folder stays; Start brings the panel back on it. Does nothing when no panel runs.
+		/// </summary>
+		public void Stop()
+		{
+			if (process == null)
+			{
+				return;
+			}
+			// Kill is called only on a process that still runs; WaitForExit, with no timeout,
+			// also waits until both output readers have reached the end of their streams.
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
+			process.WaitForExit();
+			process.Dispose();
+			process = null;
+		}
+
 		public void Dispose()
 		{
-			// Kill is called only on a process that still runs; WaitForExit lets it end before its
-			// data folder is deleted.
-			if (!process.HasExited)
-			{
-				process.Kill();
-				process.WaitForExit();
-			}
+			// Stop lets the process end before its data folder is deleted.
+			Stop();
 			// Recursive delete also removes what the panel wrote during the tests, such as
 			// project.pkg.
 			Directory.Delete(DataFolder, true);
